Several loops over cached cells and grid values are harder to read than the simple counting they do. Trimming the cache, releasing its entries on disposal, and copying grid blocks in and out of an entry all use guarded do/while blocks with spare start variables and limits shifted by one before the loop. Checking which index or grid value comes last takes needless effort, and a slip would lose cells or misalign stored data. Make these loops state their bounds directly. Removal order, stream layout and results for callers must stay exactly as they are.

The loops I want to simplify all do ordinary counting, but none of them says so. Each takes a start value through an extra variable, computes a last index, tests whether there is anything to do, shifts the limit by one, and then runs a do/while until the counter equals the shifted limit. The same shape appears in Trim, in Dispose, and twice over, nested, in each direction of the grid copy.

Trim is the one where this costs the most. It sets c to the limit and b to the last index, and if c is not above b it lowers c by one and deletes downwards until b equals c. The variable holding the limit therefore stops holding the limit halfway through, and a two-line comment exists only to explain that. The summary above the method even has to mention that c becomes 14 for a limit of 15, which describes the mechanism rather than the behaviour.

Take 20 entries and a limit of 15. Today b starts at 19, c drops from 15 to 14, and the loop removes indices 19, 18, 17, 16 and 15 before b reaches 14 and stops. With a for loop that starts at Count - 1 and continues while b >= c, c stays 15, the same five indices go in the same order, and b fails the test at 14. The cache is left with 15 entries either way.

The boundary cases agree as well. With a limit of 0 the present code lowers c to -1 and stops when b gets there, while the new condition b >= 0 stops at the same point, so the list is emptied. With 15 entries and a limit of 15, b starts at 14, the present guard is false and nothing is removed; the new condition is false on its first test. An empty list starts b at -1, which is below any clamped limit, so both forms do nothing.

I keep the local c in Trim instead of reading Capacity3 inside the loop condition. The comment beside it explains why a negative argument empties the list, and that remains true and useful. Reading the limit once also leaves no question about whether it could move while entries are being deleted. What goes is the comment about lowering c, together with the mention of 14 in the summary, because both would be false afterwards.

The grid copy matters most for correctness, since reading and writing have to walk the block in the same order. Both directions go through rows on the outside and values within a row on the inside, moving 4 bytes per value. For a block 2 rows high and 3 values wide, the present read sets p to 1, raises it to 2, and for each row sets f to 2 and raises it to 3. That yields positions [0][0], [0][1], [0][2], [1][0], [1][1], [1][2], or 24 bytes in all. Plain loops with l < blockHeight and i < blockWidth visit those six positions in that sequence, and the write side does likewise with h and f.

If blockHeight or blockWidth is zero, the present guards skip the corresponding do/while, because the last index works out as -1. The for conditions are false straight away in the same cases, so no separate guard is needed. This is the main reason a for loop fits better than keeping do/while with tidier names: the empty case is covered by the condition itself.

One small difference lies in how often the dimensions are read. Today the height is read once and the width once per row; with the new conditions they are read again on each test. The loop bodies only move a value between the stream and the Grid of the selected band, so the dimensions probably cannot change while a block is copied. The bodies also already go through the georaster's indexer for every value, so I expect the extra read to be minor. Holding the bounds in extra locals would bring back some of the clutter I am trying to remove.

In Dispose the count is now checked on every pass rather than captured up front. That is safe as long as releasing an entry does not take it out of the list, and Trim supports this: it calls Release and then has to call Delete itself. With three entries the present code sets a to 2, raises it to 3 and releases indices 0, 1 and 2; the new loop releases the same three from front to back. The Disposed_ check and the call to base.Dispose afterwards keep their places.

I did consider sharing one grid walker between the read and write sides, since their nesting is identical. It would need a direction flag or a delegate invoked per value, because one side passes the grid element by ref to Read and the other passes it to Write. Once each walk is two for lines around a single call, that indirection would hide more than it saves. Two short loops of the same shape are easier to compare, and comparing them is how one confirms that the order matches.

TryLoadCell also loses the three integers declared at its top, f, i and l, because the grid loops now declare their own counters and compare against the dimensions directly. The entry variable h stays, as it is still used for the stream. Nothing changes for the code that uses the cache: the georaster reader calls TryLoadCell in a condition with a level, tile and band, and calls TouchCell with the same key, and no signature or return value is involved here.

A test should pin down the boundaries more than the ordinary cases. For Trim, that means a count above, equal to and below the limit, plus a negative limit, checking which entries survive. For grid data, a non-square block such as 2 by 3 with six distinct values should come back unchanged after a store and a load, and the entry's stream should be 24 bytes long. A non-square block matters because swapped bounds could go unnoticed on a square one. For Dispose, each entry should be released exactly once, even if Dispose is called twice.

@@ -32,7 +32,7 @@
 		/// <summary>
 		/// Clamps the new limit at zero, then releases and deletes entries from the end until Count
 		/// equals the limit, so the least recently used cells go first. With 20 entries and a limit
-		/// of 15, c becomes 14 and indices 19 down to 15 are removed, leaving 15; with Count at or
+		/// of 15, indices 19 down to 15 are removed, leaving 15; with Count at or
 		/// below the limit nothing is removed.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -46,24 +46,13 @@
 			{
 				this.cellLimit = a;
 			}
-			int e = base.Count - 1;
-			int b;
 			// Capacity3 returns the value just clamped, so a negative argument empties the whole
 			// list.
 			int c = this.Capacity3;
-			b = e;
-			if (c <= b)
-			{
-				// Lowering c by one makes it the stop index, so the entry at index equal to the
-				// limit is still removed.
-				c -= 1;
-				do
-				{
-					((GeorasterCells.CellEntry)base[b]).Release();
-					base.Delete(b);
-					b -= 1;
-				}
-				while (b != c);
+			for (int b = base.Count - 1; b >= c; b--)
+			{
+				((GeorasterCells.CellEntry)base[b]).Release();
+				base.Delete(b);
 			}
 		}
 
@@ -108,18 +97,9 @@
 		{
 			if (!Disposed_)
 			{
-				int c = 0;
-				int a = base.Count - 1;
-				int b = c;
-				if (a >= b)
-				{
-					a++;
-					do
-					{
-						((GeorasterCells.CellEntry)base[b]).Release();
-						b++;
-					}
-					while (b != a);
+				for (int b = 0; b < base.Count; b++)
+				{
+					((GeorasterCells.CellEntry)base[b]).Release();
 				}
 				base.Dispose();
 				Disposed_ = true;
@@ -135,10 +115,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool TryLoadCell([In] int a, [In] TPoint b, [In] int c, [In] int e)
 		{
-			int f;
 			GeorasterCells.CellEntry h;
-			int i;
-			int l;
 			bool n = false;
 			for (int o = 0; o <= base.Count - 1; o++)
 			{
@@ -152,30 +129,12 @@
 					// blockWidth values, in the same order StoreCell wrote it.
 					if (georaster.isGrid)
 					{
-						int r = 0;
-						int p = georaster.blockHeight - 1;
-						l = r;
-						if (p >= l)
+						for (int l = 0; l < georaster.blockHeight; l++)
 						{
-							p++;
-							do
+							for (int i = 0; i < georaster.blockWidth; i++)
 							{
-								int s = 0;
-								f = georaster.blockWidth - 1;
-								i = s;
-								if (f >= i)
-								{
-									f++;
-									do
-									{
-										h.DataStream.Read(ref georaster[e - 1].Grid[l][i], 4);
-										i++;
-									}
-									while (i != f);
-								}
-								l++;
+								h.DataStream.Read(ref georaster[e - 1].Grid[l][i], 4);
 							}
-							while (l != p);
 						}
 					}
 					else
@@ -284,33 +243,12 @@
 			c.DataStream.Position = 0L;
 			if (a.georaster.isGrid)
 			{
-				int l = 0;
-				int e;
-				int f;
-				int h;
-				int i = a.georaster.blockHeight - 1;
-				h = l;
-				if (i >= h)
-				{
-					i++;
-					do
+				for (int h = 0; h < a.georaster.blockHeight; h++)
+				{
+					for (int f = 0; f < a.georaster.blockWidth; f++)
 					{
-						int n = 0;
-						e = a.georaster.blockWidth - 1;
-						f = n;
-						if (e >= f)
-						{
-							e++;
-							do
-							{
-								c.DataStream.Write(a.georaster[b.Button - 1].Grid[h][f], 4);
-								f++;
-							}
-							while (f != e);
-						}
-						h++;
+						c.DataStream.Write(a.georaster[b.Button - 1].Grid[h][f], 4);
 					}
-					while (h != i);
 				}
 			}
 			else
